An interface-status message gives the current network settings of each interface and, when the device reports them, the settings that apply after a reboot. It does not say whether a reboot would actually change anything. Reboot settings can be present and still repeat the current ones, so their presence alone is misleading, and every consumer has to compare five values itself.

The message should be able to tell which interfaces a reboot will change, which of the flags, IP, netmask, DNS server and gateway will differ on each, and which settings each will have afterwards. Existing members should behave as they do today.

The message keeps two sets of settings per interface, `CurrentSettings` and the nullable `RebootSettings`. The second is tied to `_conmon_audinate_interface_is_reboot_configured`: nonzero means reboot settings exist, zero leaves the property null. That is a faithful copy of what the device reports, but it answers a narrower question than the one a consumer has. "Reboot settings exist" is not the same as "a reboot will change something".

The gap shows as soon as someone tests `RebootSettings` for null and treats that as a pending change. Nothing in that check asks whether the values differ. To get it right a consumer has to unwrap the nullable, compare flags and four addresses, and remember that null means the current settings carry over. Since `IPAddress` has no value-based `==`, a hand-written comparison with that operator compares references, and two separately built but identical addresses look different. This logic belongs next to the data, written once.

Take an interface currently at 192.168.1.10 with netmask 255.255.255.0, DNS server and gateway both 192.168.1.1, and reboot settings identical except for the IP, 192.168.1.20. Today `RebootSettings` is non-null and the reader must find the difference. With the new members, `GetPendingChanges` gives `SettingsChange.IP`, `GetSettingsAfterReboot` gives the settings with 192.168.1.20, and the interface appears in `GetInterfacesChangingOnReboot`. If the gateway also moves to 192.168.1.254, the result is `IP | Gateway`.

Now take the same interface with reboot settings that repeat 192.168.1.10 and everything else. Today `RebootSettings` is again non-null, exactly as in the first case, so a null test cannot tell the two apart. With the new members the result is `SettingsChange.None` and the interface is left out of the list. When the native check returns zero, `RebootSettings` is null, the settings after a reboot fall back to `CurrentSettings`, and the comparison of a value with itself also yields `None`. Both quiet cases come out the same way without a special branch.

`NetworkSettings` is a record struct, so comparing the two sets with its built-in equality would already give a correct yes or no. I want more than that, because a changed gateway and a changed IP mean different things to someone deciding whether to restart a device. A flags enum with one bit per field keeps the answer compact and lets a caller test just the part it cares about. The comparison goes on `NetworkSettings` itself, since that type holds all five values, and it uses `Equals` for the addresses so that it works by value.

I considered setting `RebootSettings` to null in the constructor when it matches the current settings. That would make the null test meaningful, but it would throw away what the device said and change what existing readers get. One part of the program checks for this message type on arrival and `RoutingDevice` holds one in a property, so the existing properties should keep their meaning. The only thing to touch in the constructor is the comment about null, which should now also say how a missing set is interpreted.

The new members are methods and not properties on purpose. The generated `ToString` of a record prints its public properties, so a computed public property would alter the text of `InterfaceStatus` and of the message. Methods stay out of that output, and with no new stored state the generated equality is untouched too. It also means the answer is computed from whatever the settings are at the time of the call, which matters because `CurrentSettings` and `RebootSettings` have internal setters.

Two edge cases deserve care. The flags may contain bits that describe live state, so current and reboot flags could probably differ without any configuration change; I cannot settle that from the field alone, which is a good reason to report `Flags` as its own bit instead of folding it into a single boolean. Likewise, an interface that will obtain its address dynamically probably reports an unspecified reboot address, and that counts as an IP difference. The comparison reports what the message states and guesses nothing. A message with no interfaces gives an empty list.

Tests can build `InterfaceStatus` and `NetworkSettings` values directly, without a native body. They should pin down one case per field, a combination of two fields, equal settings built from separate `IPAddress` instances, and a null `RebootSettings`. The separate instances matter most, because they catch a slip back to reference comparison. For the message-level list, a test should check that order follows `Interfaces` and that unchanged interfaces are absent; that one probably needs a native body or a stubbed one, since the constructor reads through it.

@@ -3,7 +3,8 @@
  * body through interop getters. The constructor first reads the device-wide mode and redundancy
  * flags. It then walks each interface index below the native count and produces one
  * InterfaceStatus per entry. Each entry holds the MAC address, the link speed, the active network
- * settings and, when present, the settings that apply after a reboot.
+ * settings and, when present, the settings that apply after a reboot. From these two sets the
+ * message can also tell which interfaces a reboot will change, and which settings will differ.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -22,6 +23,15 @@
 	public conmon_interface_switch_redundancy RedundancyFlags { get; init; }
 
 	public List<InterfaceStatus> Interfaces { get; init; } = new();
+
+	/// <summary>
+	/// Returns the interfaces whose settings will differ after a reboot, in message order. An
+	/// interface whose reboot settings only repeat the current ones is left out.
+	/// </summary>
+	public List<InterfaceStatus> GetInterfacesChangingOnReboot()
+	{
+		return Interfaces.FindAll(netInterface => netInterface.GetPendingChanges() != SettingsChange.None);
+	}
 
 	public InterfaceStatusMessage(conmon_channel_type channelType, conmon_channel_direction channelDirection, nint head, nint body) : base(channelType, channelDirection, head, body)
 	{
@@ -47,7 +57,7 @@
 
 			// The native check returns an integer, and any nonzero value means reboot settings
 			// exist; when it is zero, RebootSettings stays null instead of holding placeholder
-			// addresses.
+			// addresses, and the current settings count as the ones that apply after a reboot.
 			bool isRebootConfigured = NativeMethods._conmon_audinate_interface_is_reboot_configured(netInterface, body) != 0;
 			if (isRebootConfigured)
 			{
@@ -74,11 +84,51 @@
 		public NetworkSettings CurrentSettings { get; internal set; }
 
 		public NetworkSettings? RebootSettings { get; internal set; }
+
+		/// <summary>
+		/// Returns the settings the interface will have after a reboot. Without reboot settings the
+		/// current ones carry over.
+		/// </summary>
+		public NetworkSettings GetSettingsAfterReboot() => RebootSettings ?? CurrentSettings;
+
+		/// <summary>
+		/// Returns which settings a reboot will change. The result is None both when there are no
+		/// reboot settings and when they match the current ones.
+		/// </summary>
+		public SettingsChange GetPendingChanges() => CurrentSettings.GetChangesTo(GetSettingsAfterReboot());
 	}
 
 	/// <summary>
 	/// Flags and the four addresses are grouped together so that current and reboot settings share
 	/// one shape.
 	/// </summary>
-	internal record struct NetworkSettings(conmon_interface_flags Flags, IPAddress IP, IPAddress Netmask, IPAddress DnsServer, IPAddress Gateway);
+	internal record struct NetworkSettings(conmon_interface_flags Flags, IPAddress IP, IPAddress Netmask, IPAddress DnsServer, IPAddress Gateway)
+	{
+		/// <summary>
+		/// Compares field by field and reports each one that differs in the other settings. The
+		/// addresses need Equals because the == operator on IPAddress only compares references.
+		/// </summary>
+		public SettingsChange GetChangesTo(NetworkSettings other)
+		{
+			return (Flags != other.Flags ? SettingsChange.Flags : SettingsChange.None)
+				| (!IP.Equals(other.IP) ? SettingsChange.IP : SettingsChange.None)
+				| (!Netmask.Equals(other.Netmask) ? SettingsChange.Netmask : SettingsChange.None)
+				| (!DnsServer.Equals(other.DnsServer) ? SettingsChange.DnsServer : SettingsChange.None)
+				| (!Gateway.Equals(other.Gateway) ? SettingsChange.Gateway : SettingsChange.None);
+		}
+	}
+
+	/// <summary>
+	/// Names the fields of NetworkSettings that differ between two sets of settings.
+	/// </summary>
+	[Flags]
+	internal enum SettingsChange
+	{
+		None = 0,
+		Flags = 1 << 0,
+		IP = 1 << 1,
+		Netmask = 1 << 2,
+		DnsServer = 1 << 3,
+		Gateway = 1 << 4,
+	}
 }
